After asking for Office presence to be switched on, the rest of the program has no way to learn whether it worked. Errors are handed to the common error handler and swallowed, so a failed registration looks the same as a good one. Callers should be able to ask at any time whether this process is currently announced to Office, with existing calls behaving as before.

RegisterForPresence catches every exception, passes the message to Common.DealError and returns normally. The comment in the catch block admits that the caller cannot tell that registration failed. The program calls the method with false in one place and with gOfficePresence in another. Wherever it later wants to show or act on the real state, it can only go by what it asked for, which is not the same as what happened.

The saved cookie looks like a ready answer, but it is the wrong one. It records that a class factory was registered, while Office presumably also depends on the registry values, the last of which is UpAndRunning set to 2. If that write throws, the cookie may already be valid although the announcement is incomplete. I therefore want a separate flag, s_PresenceRegistered, exposed through a read-only static property, IsPresenceRegistered. Returning a bool from the method would tell only the immediate caller about that one call, whereas a settings window or status display probably needs to ask later. Rethrowing would break callers that rely on the method never failing.

Where the flag changes matters more than the flag itself. It becomes true only after UpAndRunning has been written as 2, the last step of switching on. It becomes false straight after UpAndRunning has been written as 0, before the cookie is checked. From that moment the registry says this process is not running for Office, so an error while revoking the factory should not leave the property claiming otherwise. If writing the 0 itself fails, the flag stays as it was, which is right because the registry still carries the old value.

Take a first call with true where writing ProcessId throws. Today the error goes to Common.DealError and the call returns just as a successful one does. With the flag, the same call still returns normally, but IsPresenceRegistered is false because the assignment is never reached. If all the writes succeed it reads true, and a following call with false turns it back to false once the 0 is stored. A repeated call with true that fails halfway leaves it true, since nothing in that call has withdrawn the earlier announcement. The property thus describes the current state, not the outcome of the latest call, and its comment should say so.

The registry values, their order and the error text all stay as they are, and the method keeps its signature, so present calls compile and behave unchanged. The catch comment becomes false and needs rewording. A test should pin down that the property is false before any call, true after a successful registration, false after unregistering, and still false when a registry write fails during the first registration. That last case probably needs a way to make the registry write fail, which still has to be checked.

@@ -51,12 +51,19 @@
           My.Computer.Registry.SetValue(
             "HKEY_CURRENT_USER\\software\\IM Providers\\" + Process.GetCurrentProcess().ProcessName + ".exe",
             "UpAndRunning", 2);
+
+          // Set last, so a failure in any step above does not count as registered.
+          s_PresenceRegistered = true;
         }
         else
         {
           My.Computer.Registry.SetValue(
             "HKEY_CURRENT_USER\\software\\IM Providers\\" + Process.GetCurrentProcess().ProcessName + ".exe",
             "UpAndRunning", 0);
+
+          // The registry no longer announces this process, even if revoking the factory fails below.
+          s_PresenceRegistered = false;
+
           // A value of -1 means no registration happened, so unregistering before any registration
           // only updates the registry value.
           if (s_RegisterCookie != -1)
@@ -65,8 +72,9 @@
       }
       catch (Exception e)
       {
-        // Errors are passed to Common.DealError and not rethrown, so the caller cannot tell that
-        // registration failed.
+        // Errors are passed to Common.DealError and not rethrown. IsPresenceRegistered keeps the
+        // value it had when the error occurred, so the caller can check it to see whether presence
+        // is on.
         Common.DealError(e.Message + "  @  modOfficePresence.RegisterForPresence");
       }
     }
@@ -104,5 +112,20 @@
         /// static.
         /// </summary>
         private static int s_RegisterCookie = -1;
+
+        /// <summary>
+        /// True from the moment all registration steps are done until UpAndRunning is set back to 0.
+        /// </summary>
+        private static bool s_PresenceRegistered = false;
+
+        /// <summary>
+        /// Tells whether this process is currently announced to Office as a presence provider.
+        /// It describes the current state, not the outcome of the latest RegisterForPresence call:
+        /// a repeated registration that fails leaves an earlier successful one in force.
+        /// </summary>
+        public static bool IsPresenceRegistered
+        {
+            get { return s_PresenceRegistered; }
+        }
     }
 }
